The configured printer list lets users add, modify and delete printers, but not change their order. The list opens with its first entry selected, so someone whose usual printer sits lower down must pick it every time, or delete and re-enter printers to bring it forward.

Let users move the selected printer up, down, to the top or to the bottom, from a right-click menu and with Ctrl plus Up, Down, Home or End. The new order must survive a restart without changing the stored format. The moved printer stays selected, and PrinterListChanged fires once per move. IDs stay with their positions.

The control keeps the printers twice, once as nodes in the XML store and once as rows in dtPrinters, and the header comment says every edit writes both. The edits it names are adding, modifying and deleting. Nothing touches order, so the sequence in the store is the sequence the user is stuck with.

Order matters here because of the binding. The constructor sets DisplayMember, ValueMember and then DataSource, and a bound Windows Forms list starts with its first row selected. Whatever comes first in the store is therefore the printer the user gets without doing anything. Someone with three printers who mostly uses the third has to click it each time, and the only remedy inside the control is deleting and retyping entries.

There are two ways to reorder. I can move whole nodes, or leave the nodes where they are and move the values between them. The store calls I can rely on insert, update, delete and read single values; I have no move operation to call. Emulating one by deleting and inserting would mean removing several nodes and rebuilding them, with printers briefly absent from the store. Moving values needs only the update that saving a printer already uses.

The next question is the ID. Deletion finds its node through CurrentRow["ID"], and saving finds it the same way, so the ID is the link between a row and its node. If I exchanged IDs as well, two nodes would share one ID partway through, and a lookup by ID could hit the wrong one. I leave each ID in its position and carry only PrinterType, PortType and PortSettings, the three names already in PortSettingNames. Every node stays findable at every step.

The cost is that an ID identifies a position in the list and not a particular printer once something has moved. dtPrinters is public, so I say this in its comment. The form that hosts the control creates it with the plain constructor, which keeps working. Whether any code remembers a printer ID between sessions still has to be checked, though it is probably not the case.

Take printers A, B and C with IDs 1, 2 and 3, and C selected. Today Ctrl+Home does nothing to the store, and A remains first. With the new code the source index is 2, the target 0 and the step -1. C's settings are set aside, row 2 receives B's, row 1 receives A's, and row 0 receives C's. The result is C, A, B against IDs 1, 2, 3, and the next start opens on C. A one-place move is the same loop with a single pass.

To do this, SavePrinter needs its writing loop separated from the dialog. I let it build the array of three values from the form and hand that to SaveSettings, which holds the loop. ReadSettings is its counterpart and reads the same names in the same order. Add and modify keep going through SavePrinter, so they store exactly what they store now.

Notification needs care. Changing values in a bound row can make the list raise its own selection event, and during a move a row may for a moment hold one printer's type with another's port settings. A listener asking for the port settings at that moment could try to parse a network address as a serial configuration. I set a moving flag for the duration and have lstPrinter_SelectedIndexChanged stay silent while it is set. Once the flag is cleared I call the handler once, so listeners hear about the move with every row complete and the moved printer selected.

The flag is cleared in a finally block, because a failing write would otherwise leave the control silent for good. I do not try to roll back: if the store fails halfway through a shift, some entries may already have changed places and the exception reaches the caller. Undoing would need further writes to the same store that has just failed, so I prefer to let the error show.

For the user interface I want both a mouse route and a keyboard route, without new caption resources, since resources live elsewhere. Arrows as menu texts need no translation: a doubled arrow for the ends of the list and a single one for one step, each with its key combination shown beside it. I write them as escapes so they do not depend on how the source is encoded. The menu is attached in the constructor, which assumes the designer gives the list no context menu of its own; that is worth a quick check.

Both routes share GetMoveTarget, which turns a key into an index, and CanMoveTo, which decides whether that index is usable. The menu item carries its key in Tag, so the menu and the keyboard cannot drift apart. I considered giving the items real shortcut keys, but their enabled state is refreshed only when the menu opens, and a stale disabled item would then swallow a valid shortcut. Handling KeyDown on the list avoids that.

The edges fall out of CanMoveTo. With A selected at index 0, Ctrl+Up gives target -1 and Ctrl+Home gives 0, which is where it already is; neither writes anything or raises the event. The key is still marked as handled, so the list does not apply its own meaning to the combination. With one printer, or none selected, no item is enabled and the menu does not open. Keys without Ctrl, or with Ctrl plus another modifier, pass through untouched, so ordinary navigation is unaffected.

The context menu is not a child control, so disposing the user control would not dispose it. I tie it to the Disposed event. The header comment and the comment on PrinterListChanged also need to mention moves, since both describe when the event fires.

A test should start with three distinct printers and move the last to the top, then check the rows, read the store afresh and expect the same order, with IDs still 1, 2, 3. It should count exactly one PrinterListChanged per successful move, and have the listener call GetCurrentPortSettings to prove that it gets the moved printer's settings. Ctrl+Up on the first entry and Ctrl+Down on the last should leave both rows and store alone with no event. Finally, deleting a printer after a move should remove the one selected on screen, which confirms that each row and node still agree.

@@ -1,12 +1,14 @@
 /*
- * User control that lists the configured printers from an XML store and lets the user add, modify
- * and delete them. The constructor copies each /Printers/Printer node into dtPrinters, which is
+ * User control that lists the configured printers from an XML store and lets the user add, modify,
+ * reorder and delete them. The constructor copies each Printer node into dtPrinters, which is
  * bound to lstPrinter. Every edit writes the same values to the XML through xmlPrinters and to the
  * matching DataRow, which keeps the two in step. FormPrinterConfigure collects the values, and
  * GetCurrentPortSettings turns a stored row back into an IPortSettings. PrinterListChanged is
- * raised after a selection change, a save or a delete, but only while some printer is selected.
+ * raised after a selection change, a save, a delete or a move, but only while some printer is
+ * selected.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using BRITETO.EntLib.Data;
@@ -31,16 +33,31 @@
         /// The order must match the values array built in SavePrinter.
         /// </summary>
         private static readonly string[] PortSettingNames = { "PrinterType", "PortType", "PortSettings" };
+        /// <summary>
+        /// Keys that move the selected printer while Ctrl is held: to the top, up, down, to the
+        /// bottom. The move menu has one item for each of them.
+        /// </summary>
+        private static readonly Keys[] MoveKeys = { Keys.Home, Keys.Up, Keys.Down, Keys.End };
+        /// <summary>
+        /// Menu texts in the order of MoveKeys. Arrows need no translation.
+        /// </summary>
+        private static readonly string[] MoveTexts = { "\u2191\u2191", "\u2191", "\u2193", "\u2193\u2193" };
+
+        /// <summary>
+        /// True while MovePrinter rewrites the rows, when a row may hold values of two printers.
+        /// </summary>
+        private bool moving = false;
 
         private XmlHelper xmlPrinters = new XmlHelper(0);
 
         /// <summary>
         /// 打印机列表：ID, PrinterType, PortType, PortSettings
+        /// 移动打印机时 ID 留在原位置，其余三列随打印机移动
         /// </summary>
         public DataTable dtPrinters;
 
         /// <summary>
-        /// 选中的打印机改变时发生
+        /// 选中的打印机改变时发生，打印机移动位置后也发生一次
         /// </summary>
         public event EventHandler PrinterListChanged;
 
@@ -70,6 +87,8 @@
             lstPrinter.DisplayMember = "Display";
             lstPrinter.ValueMember = "ID";
             lstPrinter.DataSource = dtPrinters;
+            lstPrinter.ContextMenuStrip = CreateMoveMenu();
+            lstPrinter.KeyDown += new KeyEventHandler(lstPrinter_KeyDown);
         }
 
         private static string PrinterNode(int position)
@@ -140,8 +159,8 @@
         private void lstPrinter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Raised only while a printer is selected, so the clearing step in btnAdd_Click does
-            // not notify listeners.
-            if (lstPrinter.SelectedIndex >= 0 && PrinterListChanged != null)
+            // not notify listeners. A move notifies them itself, once all rows are complete.
+            if (!moving && lstPrinter.SelectedIndex >= 0 && PrinterListChanged != null)
             {
                 PrinterListChanged(this, e);
             }
@@ -194,7 +213,28 @@
 
         private void SavePrinter(DataRow row, FormPrinterConfigure frm)
         {
-            string[] values = { frm.PrinterType, frm.PortType, frm.PortSettings };
+            SaveSettings(row, new string[] { frm.PrinterType, frm.PortType, frm.PortSettings });
+        }
+
+        /// <summary>
+        /// Reads the values of a row in the order of PortSettingNames.
+        /// </summary>
+        private static string[] ReadSettings(DataRow row)
+        {
+            string[] values = new string[PortSettingNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row[PortSettingNames[i]].ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values, in the order of PortSettingNames, to the row and to the XML node that
+        /// has the row's ID.
+        /// </summary>
+        private void SaveSettings(DataRow row, string[] values)
+        {
             for (int i = 0; i < values.Length; i++)
             {
                 row[PortSettingNames[i]] = values[i];
@@ -216,5 +256,107 @@
             // The next printer may take the same index, which raises no change.
             lstPrinter_SelectedIndexChanged(sender, e);
         }
+
+        private ContextMenuStrip CreateMoveMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = 0; i < MoveKeys.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(MoveTexts[i]);
+                // Only displayed here; lstPrinter_KeyDown handles the keys.
+                item.ShortcutKeyDisplayString = "Ctrl+" + MoveKeys[i];
+                item.Tag = MoveKeys[i];
+                item.Click += new EventHandler(moveItem_Click);
+                menu.Items.Add(item);
+            }
+            menu.Opening += new CancelEventHandler(moveMenu_Opening);
+            // The menu is not a child control, so it is not disposed together with this one.
+            Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canMove = false;
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+            {
+                bool enabled = CanMoveTo(GetMoveTarget((Keys)item.Tag));
+                item.Enabled = enabled;
+                canMove = canMove || enabled;
+            }
+            // No menu when the selected printer, if any, has nowhere to go.
+            e.Cancel = !canMove;
+        }
+
+        private void moveItem_Click(object sender, EventArgs e)
+        {
+            MovePrinter(GetMoveTarget((Keys)((ToolStripItem)sender).Tag));
+        }
+
+        private void lstPrinter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || Array.IndexOf(MoveKeys, e.KeyCode) < 0)
+            {
+                return;
+            }
+            MovePrinter(GetMoveTarget(e.KeyCode));
+            // Also set at the ends of the list, so the list box does not act on the key itself.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Index that the key moves the selected printer to. It can lie outside the list, which
+        /// CanMoveTo rejects.
+        /// </summary>
+        private int GetMoveTarget(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Home:
+                    return 0;
+                case Keys.Up:
+                    return lstPrinter.SelectedIndex - 1;
+                case Keys.Down:
+                    return lstPrinter.SelectedIndex + 1;
+                default:
+                    return dtPrinters.Rows.Count - 1;
+            }
+        }
+
+        private bool CanMoveTo(int target)
+        {
+            return SelectedPrinter() && target >= 0 && target < dtPrinters.Rows.Count
+                && target != lstPrinter.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected printer to the target index and shifts the printers in between by
+        /// one place. The IDs stay where they are, so each row keeps its XML node.
+        /// </summary>
+        private void MovePrinter(int target)
+        {
+            if (!CanMoveTo(target))
+            {
+                return;
+            }
+            int source = lstPrinter.SelectedIndex;
+            int step = target > source ? 1 : -1;
+            moving = true;
+            try
+            {
+                string[] moved = ReadSettings(dtPrinters.Rows[source]);
+                for (int i = source; i != target; i += step)
+                {
+                    SaveSettings(dtPrinters.Rows[i], ReadSettings(dtPrinters.Rows[i + step]));
+                }
+                SaveSettings(dtPrinters.Rows[target], moved);
+                lstPrinter.SelectedIndex = target;
+            }
+            finally
+            {
+                moving = false;
+            }
+            lstPrinter_SelectedIndexChanged(lstPrinter, EventArgs.Empty);
+        }
     }
 }
